The camera list is fetched only from the one download server picked in the download window. If that server is down or unreachable, the update fails. Nothing gets written, even though the settings usually list other servers that would serve the same file. A remembered choice that no longer points into the server list fails the same way, with an index error in the log.

The update should try the chosen server first and then each remaining configured server in turn. It should install the first list it gets. It should only give up, with the same logged error as today, when none of them answers.

`UpdateCameraListXMLs` builds one URL from `downloadServers[serverID]` and the plugin name, fetches it with the shared `HttpClient`, and writes the result to `CameraList.xml` under `ProfileDir`. One try/catch covers everything. Any failure ends up as a single `Log.Logger.Error` line starting "Failed to update the camera list: ", and the method returns without writing anything. The doc comment says this is deliberate: a failure is only logged so the pulse that follows still runs. That part is right and has to stay.

The weakness is that the method uses only one entry of `downloadServers`. The constructor reads a whole space-separated list from the settings, and the download window offers that list in a dropdown. So the program already assumes there are several equivalent mirrors. Yet when the chosen mirror is down, the camera list is simply not refreshed, although the next entry would probably have answered.

There is a second, quieter case. `serverID` comes straight from the saved `server_id` setting. If the server list in the settings shrinks, the saved index can point past the end. The download window can also hand `UpdateServerID` a `SelectedIndex` of -1 when its selection is cleared. In both cases the indexing throws before any network call is made. Take two configured servers A and B:
- With `serverID` 0 and A unreachable, today's code logs one error and writes nothing.
- With `serverID` 5, today's code logs "Failed to update the camera list: Index was outside the bounds of the array." and also writes nothing.

Under the new code:
- The first case logs a warning for A, fetches from B and installs that file.
- The second case tries A, then B, and installs the first answer.

I want the order of servers to try in one small public method, `ServersInTryOrder`. It yields the chosen server first when `serverID` is within `0 .. downloadServers.Length - 1`, then every other index in list order. The skip test is just `i != serverID`. When `serverID` is out of range no index equals it, so all servers are yielded in their natural order. Keeping this separate from the HTTP code makes the ordering easy to test without a network. It also keeps the fetch loop readable.

The fetch itself moves into a private `FetchCameraListXML`. It walks that order and returns the first body that `GetStringAsync` delivers. For each failing server it logs a warning naming that server, so the log still shows which mirror is unhealthy. When every server fails, it logs the same error text as today, built from the last failure's message, and returns null. With no configured servers at all, the loop never runs and the message says that none are configured. Today that case throws an index error from an empty array.

I separate fetching from writing on purpose. A failure in `Directory.CreateDirectory` or `File.WriteAllTextAsync` is a local disk or permission problem, and asking another server for the same file would not fix it. So `UpdateCameraListXMLs` keeps its own try/catch around the write only, with the unchanged error text. If the fetch returned null, it returns early. Either way nothing escapes the method, which is what the comment promises.

I considered an alternative the code itself suggests: calling `UpdateServerID` with the index of whichever mirror answered, so the next run starts there. I am not doing that. `serverID` is the user's explicit choice from the download window, and it is persisted through the settings. Rewriting it behind their back during a background update would be surprising. Because the chosen server is always tried first, a temporarily broken mirror costs one failed request per update and nothing more. I also leave `serverID` untouched when it is out of range. The download window binds `SelectedIndex` to it, and changing that value is not what this task asks for.

On edge cases:
- A server that hangs rather than refusing now delays the fallback by the `HttpClient` timeout. That is the same wait the single-server code already has before it gives up, so it is no regression.
- If the settings list the same URL twice, that URL may be tried twice. This is harmless and not worth a `HashSet`.
- An `HttpRequestException` for a 404 on one mirror is treated like an outage. A mirror without the plugin's file should not stop the others from being asked, so this is intended.

Other code that reads `serverID`, `downloadServers` or `ProfileDir` sees the same values as before. The download window's binding and `UpdateServerID` are unchanged. The only new imports are `System.Collections.Generic`, for the `IEnumerable<string>` iterator, and nothing beyond the standard library and Serilog is called. I update the comments: the doc comment of `UpdateCameraListXMLs` now says it falls back to the other servers, and a short comment on `serverID` says what it indexes.

Tests should pin down the following:
- `ServersInTryOrder` with three servers and `serverID` 1 gives the servers at indices 1, 0, 2.
- With `serverID` set to 3 or to -1, it gives 0, 1, 2.
- With an empty list, it gives nothing.

The existing test that points at a vanished server must still return normally from `UpdateCameraListXMLs().GetAwaiter().GetResult()`. It will, because every failure is caught and logged. A further test can point the chosen server at a closed port and a second entry at a local stub. It should then check that `CameraList.xml` in `ProfileDir` holds the stub's body.

@@ -1,5 +1,6 @@
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -33,6 +34,7 @@
         // where downloaded profiles and packs are installed
         public string ProfileDir;
 
+        // index into downloadServers of the server the user chose; it is tried first
         public int serverID;
         public string[] downloadServers;
 
@@ -86,15 +88,56 @@
         }
 
         /// <summary>
-        /// Fetches the plugin's camera list from the chosen download server into ProfileDir. A
-        /// failure is only logged, so the pulse that follows still runs.
+        /// The download servers in the order they should be tried: the chosen one first, if
+        /// serverID points into the list, then every other server in list order.
+        /// </summary>
+        public IEnumerable<string> ServersInTryOrder()
+        {
+            if (serverID >= 0 && serverID < downloadServers.Length)
+                yield return downloadServers[serverID];
+            for (int i = 0; i < downloadServers.Length; i++)
+            {
+                if (i != serverID)
+                    yield return downloadServers[i];
+            }
+        }
+
+        /// <summary>
+        /// Fetches the plugin's camera list, asking each server in ServersInTryOrder until one
+        /// answers. Returns null when every server failed or none is configured.
+        /// </summary>
+        private async Task<string> FetchCameraListXML()
+        {
+            string lastError = "no download servers are configured";
+            foreach (string server in ServersInTryOrder())
+            {
+                string url = $"{server}/cameras/{pluginName}.xml";
+                try
+                {
+                    return await client.GetStringAsync(url);
+                }
+                catch (Exception ex)
+                {
+                    lastError = ex.Message;
+                    Log.Logger.Warning("Could not fetch the camera list from " + server + ": " + ex.Message);
+                }
+            }
+            Log.Logger.Error("Failed to update the camera list: " + lastError);
+            return null;
+        }
+
+        /// <summary>
+        /// Fetches the plugin's camera list into ProfileDir from the chosen download server, or,
+        /// if that one fails, from the first other server that answers. A failure is only
+        /// logged, so the pulse that follows still runs.
         /// </summary>
         public async Task UpdateCameraListXMLs()
         {
+            string xml = await FetchCameraListXML();
+            if (xml == null)
+                return;
             try
             {
-                string url = $"{downloadServers[serverID]}/cameras/{pluginName}.xml";
-                string xml = await client.GetStringAsync(url);
                 Directory.CreateDirectory(ProfileDir);
                 await File.WriteAllTextAsync(Path.Combine(ProfileDir, "CameraList.xml"), xml);
             }
